The configuration navigator can hand back the local attributes of a single configuration item or of a whole branch in one call, but it can only set them one at a time. Anyone who changes several values has to write the loop themselves, once for the attributes and again for the components, and decide each time what to do with the individual results.

Please make it possible to set several local attributes in one call, for one component or for several. Every attribute should be attempted, and callers must get every result back, in order and per component. Existing methods and implementers stay as they are.

The contract is lopsided. `GetLocalAttributesForConfigurationItem` returns an `IEnumerable<LocalAttributeInfo>`, and `GetLocalAttributesForConfigurationItemBranch` returns a `Dictionary<Guid, IList<LocalAttributeInfo>>`, so reading works in bulk. Writing goes through `SetLocalAttribute`, which takes one `componentID` and one `LocalAttributeInfo` and returns one `CoreErrorInfo`. To set a group of values, a caller needs a loop, and for several components a nested one, plus a collection for the results. It is easy to drop a `CoreErrorInfo` in such a loop and never notice that a value was not set.

The obvious move is a new member on the interface, but `ConfigurationNavigatorService` in the server business layer implements this contract, and a new abstract member would stop it compiling until it was extended as well. A default interface method would avoid that, but only on a runtime and language version that support it, and I have no evidence that this project targets one. Extension methods on `IConfigurationNavigatorService` need neither. They also suit the job, because the bulk operation is fully expressible through `SetLocalAttribute` and needs no knowledge of the implementation.

I want two overloads called `SetLocalAttributes`, mirroring the two shapes the readers return. The first takes a component ID and a sequence of `LocalAttributeInfo` and returns an `IList<CoreErrorInfo>`. The second takes a dictionary from component ID to attribute list and returns a dictionary with the same keys, each holding the results for that component. The second delegates to the first, so the rules about order and completeness live in one place. The script base classes expose the service typed as the interface, so the new calls are available there wherever the namespace is imported.

Results come back uninterpreted. I could stop at the first failure or merge everything into one `CoreErrorInfo`, but both need a judgement about what counts as an error, and nothing in this contract tells me how that type marks success. Returning one result per attribute, at the same position as its input, loses nothing and leaves the judgement with the caller. It also means the call is not atomic: values set before a failing one stay set, as they would in a hand-written loop. An exception from `SetLocalAttribute` passes straight through, and I say in the documentation that nothing is rolled back.

One trap is the sequence itself. A caller will naturally pass in what `GetLocalAttributesForConfigurationItem` returned, and an `IEnumerable` may be lazy or a live view over the component's own attributes. If setting a value alters that underlying collection, enumerating it at the same time can throw halfway through. I therefore copy the sequence into a list before the first write. The cost is negligible, and the whole input is read before anything changes.

Take a component with two changed attributes, a quantity and a method. Today that is two calls to `SetLocalAttribute` with the same ID and two separate `CoreErrorInfo` values to keep track of. With the new overload it is one call that returns a list of two entries, quantity first. For a dictionary with component A holding those two attributes and component B holding an empty list, the result has two keys: A with two entries and B with none. An empty dictionary gives an empty dictionary, and no write takes place.

One point still has to be checked. The dictionary overload passes each key on as `componentID`. The keys the branch method returns are probably those same IDs, but its documentation does not say so. I therefore state the requirement on the new parameter and add no cross-reference from the branch method. The single-item reader and `SetLocalAttribute` do get references, since the component is explicit there, and the interface summary, which speaks only of searching, should mention setting too.

A test with a stub service should pin down that every attribute is passed on exactly once with the right ID, that results keep the input order, and that a `CoreErrorInfo` from an early attribute does not prevent the later ones from being attempted. It should also cover a component with an empty list, and a source collection that the stub modifies during the write, which is the case the copy exists for.

@@ -8,7 +8,7 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
-    /// Serverseitige Methoden für die Suchfunktion im Konfig-Editor
+    /// Serverseitige Methoden für die Suchfunktion im Konfig-Editor sowie für das Setzen lokaler Attribute
     /// </summary>
     public interface IConfigurationNavigatorService
     {
@@ -34,6 +34,8 @@
         /// <param name="componentID"></param>
         /// <param name="localAttributeInfo"></param>
         /// <returns></returns>
+        /// <seealso cref="ConfigurationNavigatorServiceExtensions.SetLocalAttributes(IConfigurationNavigatorService, Guid, IEnumerable{LocalAttributeInfo})"/>
+        /// <seealso cref="ConfigurationNavigatorServiceExtensions.SetLocalAttributes(IConfigurationNavigatorService, IDictionary{Guid, IList{LocalAttributeInfo}})"/>
         CoreErrorInfo SetLocalAttribute(Guid componentID, LocalAttributeInfo localAttributeInfo);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <param name="configurationItem"></param>
         /// <param name="localAttributeNames"></param>
         /// <returns></returns>
+        /// <seealso cref="ConfigurationNavigatorServiceExtensions.SetLocalAttributes(IConfigurationNavigatorService, Guid, IEnumerable{LocalAttributeInfo})"/>
         IEnumerable<LocalAttributeInfo> GetLocalAttributesForConfigurationItem(ConfigurationItem configurationItem, params string[] localAttributeNames);
 
         /// <summary>
@@ -65,4 +68,45 @@
         /// <returns></returns>
         Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItemBranch(ConfigurationItem configurationItem, params string[] localAttributeNames);
     }
+
+    /// <summary>
+    /// Setzt mehrere lokale Attribute über <see cref="IConfigurationNavigatorService.SetLocalAttribute"/>.
+    /// Es wird jedes Attribut versucht, bereits gesetzte Werte werden bei einem Fehler nicht zurückgenommen.
+    /// </summary>
+    public static class ConfigurationNavigatorServiceExtensions
+    {
+        /// <summary>
+        /// Setzt mehrere lokale Attribute an einer Komponente.
+        /// </summary>
+        /// <returns>Ein Ergebnis je Attribut, in der Reihenfolge der übergebenen Attribute</returns>
+        public static IList<CoreErrorInfo> SetLocalAttributes(this IConfigurationNavigatorService configurationNavigatorService, Guid componentID, IEnumerable<LocalAttributeInfo> localAttributeInfos)
+        {
+            // Kopie, da das Setzen die zugrunde liegende Auflistung verändern könnte
+            var attributesToSet = new List<LocalAttributeInfo>(localAttributeInfos);
+            var errorInfos = new List<CoreErrorInfo>(attributesToSet.Count);
+
+            foreach (var localAttributeInfo in attributesToSet)
+            {
+                errorInfos.Add(configurationNavigatorService.SetLocalAttribute(componentID, localAttributeInfo));
+            }
+
+            return errorInfos;
+        }
+
+        /// <summary>
+        /// Setzt lokale Attribute an mehreren Komponenten. Der Schlüssel muss die ID der jeweiligen Komponente sein.
+        /// </summary>
+        /// <returns>Die Ergebnisse je Komponente, eine leere Liste bei einer Komponente ohne Attribute</returns>
+        public static Dictionary<Guid, IList<CoreErrorInfo>> SetLocalAttributes(this IConfigurationNavigatorService configurationNavigatorService, IDictionary<Guid, IList<LocalAttributeInfo>> localAttributeInfos)
+        {
+            var errorInfos = new Dictionary<Guid, IList<CoreErrorInfo>>();
+
+            foreach (var entry in localAttributeInfos)
+            {
+                errorInfos.Add(entry.Key, configurationNavigatorService.SetLocalAttributes(entry.Key, entry.Value));
+            }
+
+            return errorInfos;
+        }
+    }
 }
